A goal stores both a deadline and an optional extension date, but nothing says which one is actually in force. Screens that show time remaining must each work out the extension rule and the unset-date case themselves. The goal should answer both questions directly.

The Goal row keeps Cycle_DeadlineDate and Cycle_ExtensionDate as plain DateTime columns. The summary above them already warns that a date which was never set is stored as DateTime.MinValue, not null. Elsewhere in the program this is checked by hand, for example the goal page compares Cycle_ExtensionDate with DateTime.MinValue. So the rule "an extension replaces the deadline when present" lives only in callers. It probably gets repeated, or skipped, wherever a due date or a countdown is shown. The row itself is the natural owner of that rule, because both dates come from it.

I want two read-only helpers on Goal and no new column. The first is a property that returns the extension date when it is set and the deadline otherwise. The second is a method that returns the whole days from a given date to that effective deadline. It returns null when no deadline is known. The property gets the SQLite [Ignore] attribute so the ORM never tries to map it, which leaves the stored table layout untouched. The method takes the reference date as an argument instead of reading DateTime.Now. That keeps it deterministic and easy to test, and callers can pass whichever "today" they already use. I compare .Date parts so the time of day does not shift the count by one.

Take a deadline of 2024-12-31 with no extension (MinValue). The effective deadline is 2024-12-31, and DaysToDeadline(2025-01-10) gives -10, meaning ten days late. If the extension is 2025-03-31, the effective deadline becomes 2025-03-31 and the same call gives 80. If both dates are MinValue, the property returns MinValue and the method returns null instead of a huge negative number. Today the existing properties give the raw dates only, so every caller has to reach these answers itself.

Tests should cover: extension unset, extension set, both unset, and a reference date equal to the deadline (expect 0). Existing properties, their names and the stored columns stay exactly as they are.

@@ -36,6 +36,19 @@
         public DateTime Cycle_OverdueDate { get; set; }
         public DateTime Cycle_ExtensionDate { get; set; }
 
+        /// <summary>
+        /// Deadline in force for this goal: the extension date when one has been granted,
+        /// otherwise the normal deadline. Not stored.
+        /// </summary>
+        [Ignore]
+        public DateTime Cycle_EffectiveDeadlineDate
+        {
+            get
+            {
+                return Cycle_ExtensionDate != DateTime.MinValue ? Cycle_ExtensionDate : Cycle_DeadlineDate;
+            }
+        }
+
         [MaxLength(2000)]
         public string Goal_details { get; set; }
         [MaxLength(250)]
@@ -71,6 +84,18 @@
         public string SendStatus { get; set; }//ready sent
         public DateTime LastSendDate { get; set; }
 
+        /// <summary>
+        /// Whole days from the given date to the effective deadline; negative once it has passed,
+        /// null when no deadline has been set.
+        /// </summary>
+        public int? DaysToDeadline(DateTime today)
+        {
+            DateTime deadline = Cycle_EffectiveDeadlineDate;
+            if (deadline == DateTime.MinValue)
+                return null;
+            return (int)(deadline.Date - today.Date).TotalDays;
+        }
+
     }
     #endregion
 }
